Every change to a setting rewrites the whole settings file. Storing several values in a row, or reading absent keys whose defaults get stored, costs one full write each, and converting a plain configuration to encrypted form saves once per pair. Callers need a way to make a group of changes, or hand over a list of pairs, with a single save when the group ends. Groups may nest, changes are readable at once, a failed save is reported when the group ends, ending an unopened group is an error, and Dispose saves an unfinished group. Ungrouped calls behave as today.

The cost comes from where saving sits. SetParameter changes one row, or adds one, and then calls WriteXml on the complete DataSet, whatever the size of the change. DeleteParameter does the same after removing its row. Nothing between the in-memory table and the file can tell that another change is about to follow, so each call has to assume it is the last one.

Callers do work in runs. The hardware inventory stores a series of values one after another, starting with sys_cmp_name and sys_drive_wo, and the configuration loader reads many keys in sequence. Reading counts too: GetParameter stores the default when the key is missing or its value is empty, so a start with many absent keys is also a run of full rewrites.

The clearest case is inside this class. EncryptedConfiguration gathers the encrypted pairs, calls ClearSettings, and then loops over SetParameter, which rewrites the file for each pair. With 19 pairs that is 19 writes, and the first 18 each leave a file holding only part of the configuration. If the process stops during that loop, the rows not yet reached are missing from disk.

I want to separate changing the table from saving it. A depth counter says whether a group is open, and a flag says whether something is waiting to be saved. BeginUpdate raises the counter, EndUpdate lowers it, and the write happens when the outermost group closes with the flag set. The names follow the pair that Windows Forms controls already use for the same idea, which suits a class whose callers are Windows Forms code.

Another way would be to delay every save until Dispose, or to save on a timer. Both would change what existing callers get: a value is on disk today when SetParameter returns, and a second instance opened on the same file may depend on that. Making the grouping explicit leaves ungrouped calls exactly as prompt as they are now.

A SetParameters method taking a sequence of pairs covers the case where the values are already collected. On its own it would not be enough, because it cannot take in deletions or the defaults that GetParameter stores while reading. Built on top of the group, it is a short loop, and EncryptedConfiguration can hand it the list it already has. It also closes its group in a finally, so an exception halfway does not leave the instance deferring saves forever.

Take SetParameter("tactile", "0") followed by SetParameter("soundex", "0"). Under the present lines the file is written twice, and after the first call it holds the new tactile with the old soundex. Between BeginUpdate and EndUpdate, both calls change the table and set the flag, and the file is written once with both values. Without a group, the counter is 0, SaveSettings goes straight to WriteXml, and the two writes happen as before.

For reading, take GetParameter("SqlTimeOut", "20") on a table without that key. Today it adds the row, rewrites the file and returns "20". Inside a group it still adds the row and still returns "20", and a second read of that key finds the row in memory; only the write waits. Since that method saves through SetParameter, its code needs no change, but its comment says that it rewrites the file, so that wording has to allow for an open group.

Nesting matters because SetParameters opens its own group and may be called inside one a caller has opened. With a plain on/off flag, the inner end would save early and leave the rest of the outer group ungrouped. With a counter, depth goes 1, 2, 1, 0 and only the last step writes. An EndUpdate with no matching BeginUpdate would take the counter below zero and upset later groups, so it throws InvalidOperationException instead of being quietly ignored.

Errors move with the write. Outside a group, a failing save still surfaces from SetParameter under its own name. Inside a group, SetParameter has nothing to write, so the failure comes from EndUpdate, wrapped the way this class wraps its other exceptions. The flag is cleared only after WriteXml succeeds, so after a failed group the changes are still known to be unsaved and the next successful save includes them. DeleteParameter in a group returns true once the row is gone from the table.

Dispose needs care, because a caller could release the object with a group still open and lose values that SetParameter had accepted. An explicit Dispose therefore writes waiting changes before releasing the DataSet, and releases it in a finally even if that write fails. Dispose can then throw, but only when grouped changes were waiting. I also reset the flag there, so that a second Dispose after such a failure does not try to write a DataSet that is gone. I keep the write out of the finalizer, where file work on other managed objects is unsafe.

The file content must not change. SetParameter calls WriteXml with only the path, while DeleteParameter passes XmlWriteMode.IgnoreSchema. The single-argument overload also writes without a schema, so one shared method using IgnoreSchema gives the same format for both. In EncryptedConfiguration, IsCrypted has to stay false until the pairs are stored, because SetParameters goes through SetParameter and would otherwise encrypt them a second time. The order of the pairs is kept, and the 19 writes of that loop become one. ClearSettings still runs before it, so a short interval remains in which the pairs exist only in memory; this narrows that interval without closing it.

Existing callers gain nothing until they open a group or use the list form, apart from the encryption conversion, which benefits at once. That seems right, since only the caller knows where its run begins and ends. Groups should stay short, because another instance reading the same file in the meantime does not see the waiting changes.

Tests should use a file name of their own and look at the file as well as the object. They should pin down that an ungrouped SetParameter is on disk when it returns; that inside a group GetParameter sees the new value while a second instance does not until the outer EndUpdate; that an inner EndUpdate writes nothing; that a delete and a set in one group both reach the file; that Dispose with an open group saves; that an unmatched EndUpdate throws; and that after EncryptedConfiguration a new instance opened as crypted returns every pair in the same order.

@@ -3,7 +3,8 @@
  * application data folder, loaded into a DataSet when the object is built. The constructor calls
  * InitDataSet, which reads the file or creates it with default rows. GetParameter, SetParameter
  * and DeleteParameter then search the shared AppSettings table row by row and write the whole
- * DataSet back to the file after each change. When IsCrypted is set, keys and values are stored
+ * DataSet back to the file after each change, or once for a whole group of changes made between
+ * BeginUpdate and EndUpdate. When IsCrypted is set, keys and values are stored
  * through Crypt's Encrypte and read back through Decrypte, so lookups compare cipher text with
  * cipher text. EncryptedConfiguration converts a plain file into that encrypted form.
  */
@@ -69,6 +70,18 @@
         /// </summary>
         private string _file_settings = "";
 
+        /// <summary>
+        /// Number of groups opened by BeginUpdate and not yet closed by EndUpdate; the file is
+        /// written after each change only while this is 0.
+        /// </summary>
+        private int _update_depth = 0;
+
+        /// <summary>
+        /// True when a change made inside a group has not reached the file yet. Only a successful
+        /// write or Dispose sets it back to false.
+        /// </summary>
+        private bool _save_pending = false;
+
         private Crypt _crypt = new Crypt();
 
         #endregion Propriétés
@@ -126,7 +139,16 @@
         protected virtual void Dispose(bool disposing) {
             if (!this.disposed) {
                 if (disposing) {
-                    ClearResources();
+                    // Changes of a group that was never closed are saved before the DataSet goes
+                    // away. The flag is reset even if the write fails, so that a later Dispose
+                    // does not try to write a released DataSet.
+                    try {
+                        if (_save_pending) WriteSettings();
+                    }
+                    finally {
+                        _save_pending = false;
+                        ClearResources();
+                    }
                 }
                 disposed = true;
             }
@@ -235,7 +257,8 @@
                 }
                 // A missing row and an empty value are treated alike: the default is stored and
                 // returned. Example: GetParameter("SqlTimeOut", "20") on a table without that key
-                // adds the row, rewrites the file and returns "20". The plain Key1 is passed on
+                // adds the row, rewrites the file (at the end of the group if one is open) and
+                // returns "20". The plain Key1 is passed on
                 // because SetParameter encrypts it itself; passing the encrypted key would encrypt
                 // it twice.
                 if (value != null && value != "") {
@@ -258,10 +281,10 @@
                     if (row["Key"].ToString() == Key) {
                         // Returning right after Remove means the foreach never advances over the
                         // changed row collection, which would throw. The change is accepted and
-                        // the whole file is rewritten before returning.
+                        // the whole file is rewritten before returning, unless a group is open.
                         _dt.Rows.Remove(row);
                         _ds.AcceptChanges();
-                        _ds.WriteXml(_file_settings, XmlWriteMode.IgnoreSchema);
+                        SaveSettings();
                         return true;
                     }
                 }
@@ -292,13 +315,67 @@
                 }
                 if (!it_exist) {
                     // The array order matches the columns, Key then Value. An existing key has its
-                    // value replaced in place instead, and the whole DataSet is written after
-                    // every call, even when the value did not change.
+                    // value replaced in place instead. Outside a group the whole DataSet is
+                    // written after every call, even when the value did not change.
                     _dt.Rows.Add(new Object[] { Key, Value });
                 }
-                _ds.WriteXml(_file_settings);
+                SaveSettings();
             }
             catch (Exception ex) { throw new Exception("SetParameter", ex); }
+        }
+
+        /// <summary>
+        /// Enregistre plusieurs paramètres avec une seule écriture du fichier
+        /// </summary>
+        /// <param name="Parameters">Collection { Clé, Valeur } en clair</param>
+        public void SetParameters(IEnumerable<KeyValuePair<string, string>> Parameters) {
+            try {
+                BeginUpdate();
+                try {
+                    foreach (KeyValuePair<string, string> pair in Parameters) {
+                        SetParameter(pair.Key, pair.Value);
+                    }
+                }
+                finally { EndUpdate(); }
+            }
+            catch (Exception ex) { throw new Exception("SetParameters", ex); }
+        }
+
+        /// <summary>
+        /// Ouvre un groupe de modifications : le fichier n'est écrit qu'à la fermeture du groupe.
+        /// Les groupes peuvent être imbriqués.
+        /// </summary>
+        public void BeginUpdate() {
+            _update_depth++;
+        }
+
+        /// <summary>
+        /// Ferme un groupe ouvert par BeginUpdate et écrit le fichier si c'est le dernier groupe
+        /// ouvert et qu'une modification est en attente
+        /// </summary>
+        public void EndUpdate() {
+            if (_update_depth == 0) throw new InvalidOperationException("EndUpdate sans BeginUpdate");
+            _update_depth--;
+            if (_update_depth > 0 || !_save_pending) return;
+            try { WriteSettings(); }
+            catch (Exception ex) { throw new Exception("EndUpdate", ex); }
+        }
+
+        /// <summary>
+        /// Called after each change: writes at once, or only notes the change if a group is open.
+        /// </summary>
+        private void SaveSettings() {
+            if (_update_depth > 0) {
+                _save_pending = true;
+                return;
+            }
+            WriteSettings();
+        }
+
+        private void WriteSettings() {
+            _ds.WriteXml(_file_settings, XmlWriteMode.IgnoreSchema);
+            // Not reached when the write throws, so the changes stay marked as unsaved.
+            _save_pending = false;
         }
 
 
@@ -389,12 +466,10 @@
                     clear_config.Add(new KeyValuePair<string, string>(key, val));
                 }
                 this.ClearSettings();
-                foreach (KeyValuePair<string, string> pair in clear_config) {
-                    // IsCrypted stays false during this loop so SetParameter stores the
-                    // already-encrypted pairs as they are; setting it earlier would encrypt them a
-                    // second time. Each call rewrites the file, once per pair.
-                    SetParameter(pair.Key, pair.Value);
-                }
+                // IsCrypted stays false during this call so SetParameters stores the
+                // already-encrypted pairs as they are; setting it earlier would encrypt them a
+                // second time. The file is written once, with all the pairs.
+                SetParameters(clear_config);
                 IsCrypted = true;
                 return true;
             }
